Every call on Conexao opens and closes its own connection, so a routine that writes several rows cannot make them all-or-nothing. Saving a list of items with one ExecuteNonQuery per item keeps the earlier rows if a later one fails, leaving the database half updated. We need to be able to open a transaction on a database, run the usual ExecuteReader, ExecuteReaderSp, ExecuteNonQuery and ExecuteScalar calls inside it, and then confirm or undo all of them at once. Code that never opens a transaction must behave exactly as it does today.

Today every public entry point goes through `executa`. It builds a new `SqlConnection` from `getStringConexao(banco)`, opens it, creates the command with `criaComando` and runs the action. The `using` block then disposes the connection. Each statement is committed on its own because nothing ties two calls together. A caller that loops over items calling `ExecuteNonQuery` per item, which is how the item inserts into the "daldeno" database probably work, has no way to roll back the rows already written when a later one raises `ConexaoException`.

The file has no notion of a transaction. Callers cannot build one themselves either, because the connection is created and destroyed inside `executa` and never leaves the class. One caller already opens its own `SqlConnection` from the connection string. Pushing every caller toward that would duplicate the parameter and exception handling this class exists to centralise. So the feature belongs here.

I will give `Conexao` three public operations. `IniciaTransacao(banco)` opens a connection to that database and begins a `SqlTransaction`. `ConfirmaTransacao()` commits it and `DesfazTransacao()` rolls it back. Both of the last two release the connection afterwards. Callers have to know these names. The state lives in three private fields: the open connection, the transaction, and the name of the database it was opened on. While a transaction exists, `executa` checks whether the requested `banco` equals that stored name. If it does, it builds the command on the transaction's connection and does not wrap it in `using`. If not, it falls back to today's path with a fresh connection. I chose this over throwing when the names differ. An object that is mid-transaction on one database may still need a quick read from another, and that read simply stays outside the transaction, just as it would today.

`criaComando` must attach the transaction. SQL Server rejects a command on a connection with a pending local transaction unless `cmd.Transaction` is set. The rule is narrow: set it only when the connection passed in is the transaction's connection. Commands on ordinary connections stay untouched. This is why the check compares `con` with the stored connection and does not just test whether a transaction exists.

I considered an alternative: a `TransactionScope` around the existing per-call connections. It would need System.Transactions, which the file does not use. It could also escalate to a distributed transaction once a second connection opens inside the scope, and that is the normal case here, since every call opens its own connection. Holding one explicit connection avoids both problems and keeps `SqlException` handling in the same shape. Errors during begin, commit and rollback are turned into `ConexaoException`, just like `executa` already does.

Now the edge cases. Calling `IniciaTransacao` while one is already open is a programming error. Silently nesting or replacing it would leak the first connection, so it throws `InvalidOperationException`. Confirming or undoing with nothing open also throws. If opening the connection or beginning the transaction fails with `SqlException`, the half-built state is released before the exception is rethrown. Otherwise a later `IniciaTransacao` would find a dead connection. `finalizaTransacao` runs the commit or rollback inside try/finally, so the connection and transaction are disposed and the fields cleared even if `Commit` fails. That includes the case where the server already aborted the transaction and `Rollback` throws. A command that fails inside the transaction still surfaces as `ConexaoException` from `executa` and leaves the transaction open, and the caller decides to call `DesfazTransacao`. Readers are safe on the shared connection because `leTabela` loads the table and closes the reader in its own `using` before the next command runs.

Parameters are untouched. `parametros` is still cloned into each command exactly as before, so adding parameters, then running inside or outside a transaction, behaves the same. The two doc comments that say every call opens and closes its connection become false while a transaction is open. I will amend both the class summary and the summary on `executa` to say so.

An example. A caller inserts item A and then item B with two `ExecuteNonQuery(sql, "daldeno")` calls, and B violates a key. Today A is committed by the time B fails, and the table ends up with one of the two rows. With `IniciaTransacao("daldeno")` before the loop and `DesfazTransacao()` in the catch, both inserts run on one connection under one transaction, and the rollback leaves neither row. With no failure, `ConfirmaTransacao()` commits both. A second example covers mixed databases: inside a transaction on "daldeno", a call with a different `banco` reads through its own short-lived connection and sees only committed data, which is exactly what it saw before.

Code that never calls the new methods takes the unchanged branch. `transacao` is null, so `executa` goes straight to the `using` block, and `criaComando` never sets `cmd.Transaction`. Existing callers compile and get the same results and exceptions.

Tests should cover several things. Two inserts followed by `DesfazTransacao` should leave no rows. The same inserts followed by `ConfirmaTransacao` should leave both. A second `IniciaTransacao` without finishing the first should throw `InvalidOperationException`, as should confirming with nothing open. After a commit, the next plain call should open its own connection again. A call for a different `banco` inside a transaction should not see uncommitted rows. And a read through `ExecuteReader` inside the transaction should see the rows it has just written.

@@ -7,11 +7,15 @@
 namespace Daldeno.Util
 {
     /// <summary>
-    /// Acesso ao SQL Server: cada chamada abre e fecha a sua conexão, com os parâmetros adicionados antes
+    /// Acesso ao SQL Server: cada chamada abre e fecha a sua conexão, com os parâmetros adicionados antes,
+    /// exceto enquanto houver transação aberta, quando as chamadas ao mesmo banco usam a conexão dela
     /// </summary>
     public class Conexao
     {
         private List<SqlParameter> parametros = new List<SqlParameter>();
+        private SqlConnection conTransacao;
+        private SqlTransaction transacao;
+        private string bancoTransacao;
 
         /// <summary>
         /// Adiciona um parâmetro ao próximo comando; null é enviado como DBNull
@@ -49,6 +53,37 @@
             return executa(sql, banco, CommandType.Text, cmd => cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Abre uma conexão com o banco e inicia uma transação; os comandos seguintes nesse banco rodam dentro dela
+        /// </summary>
+        public void IniciaTransacao(string banco)
+        {
+            if (transacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta");
+            try
+            {
+                conTransacao = new SqlConnection(getStringConexao(banco));
+                conTransacao.Open();
+                transacao = conTransacao.BeginTransaction();
+                bancoTransacao = banco;
+            }
+            catch (SqlException e)
+            {
+                encerraTransacao();
+                throw new ConexaoException(e.Message, e);
+            }
+        }
+
+        public void ConfirmaTransacao()
+        {
+            finalizaTransacao(true);
+        }
+
+        public void DesfazTransacao()
+        {
+            finalizaTransacao(false);
+        }
+
         private static DataTable leTabela(SqlCommand cmd)
         {
             DataTable table = new DataTable();
@@ -60,12 +95,15 @@
         }
 
         /// <summary>
-        /// Abre a conexão do banco, roda o comando com os parâmetros e fecha; SqlException vira ConexaoException
+        /// Abre a conexão do banco, roda o comando com os parâmetros e fecha; SqlException vira ConexaoException.
+        /// Com transação aberta no mesmo banco, usa a conexão da transação e a mantém aberta
         /// </summary>
         private T executa<T>(string sql, string banco, CommandType tipo, Func<SqlCommand, T> acao)
         {
             try
             {
+                if (transacao != null && banco == bancoTransacao)
+                    return acao(criaComando(conTransacao, sql, tipo));
                 using (SqlConnection con = new SqlConnection(getStringConexao(banco)))
                 {
                     con.Open();
@@ -82,9 +120,43 @@
         {
             SqlCommand cmd = new SqlCommand(sql, con);
             cmd.CommandType = tipo;
+            if (transacao != null && con == conTransacao)
+                cmd.Transaction = transacao;
             foreach (SqlParameter p in parametros)
                 cmd.Parameters.Add(((ICloneable)p).Clone());
             return cmd;
         }
+
+        private void finalizaTransacao(bool confirma)
+        {
+            if (transacao == null)
+                throw new InvalidOperationException("Nenhuma transação aberta");
+            try
+            {
+                if (confirma)
+                    transacao.Commit();
+                else
+                    transacao.Rollback();
+            }
+            catch (SqlException e)
+            {
+                throw new ConexaoException(e.Message, e);
+            }
+            finally
+            {
+                encerraTransacao();
+            }
+        }
+
+        private void encerraTransacao()
+        {
+            if (transacao != null)
+                transacao.Dispose();
+            if (conTransacao != null)
+                conTransacao.Dispose();
+            transacao = null;
+            conTransacao = null;
+            bancoTransacao = null;
+        }
     }
 }
